Every layout and resize notification from the box goes straight to its handler. When the host changes the box's size in several steps, the handlers run for each intermediate state, doing costly work that the next step makes useless. Code holding the sink should be able to hold these two kinds back for a while and then receive only the latest of each, layout before resize. Holds may nest, and an unmatched release does nothing. Notifications that arrive with no handler attached are still dropped, and a sink that is never held behaves as it does today.

Today layout and resize do the same thing as click: check the delegate field and, if it is set, call it at once with the same two arguments. That is right for a single notification, but layout and resize tend to come in bursts. A host that sets a width, then a height, then docks the box probably triggers several of each, and only the last one describes the state the host wanted. The sink offers no way to say that such a burst is in progress, so each handler has to guard itself or do the work repeatedly.

The sink is the natural place for this, because both notifications pass through it before any handler sees them. The code itself suggests a cheaper way: set m_resizeDelegate to null during the burst and put it back afterwards. That loses the final notification as well, so the handler never learns the finished size, and it discards any handler combined into the field in the meantime. I want the burst collapsed, not silenced, so the sink has to remember the latest arguments and pass them on when the hold ends.

I use a counter rather than a flag, so that a helper which holds and releases inside a larger held operation does not end the outer hold early. Only the release that brings the count to zero delivers anything. A release without a matching hold returns quietly and leaves the count at zero; letting it go negative would make the next hold ineffective. Each kind keeps one two-element array, with null meaning nothing is waiting, so null arguments from the box can still be told apart from no notification at all.

Take a resize handler and three calls, resize(box, 1), resize(box, 2) and resize(box, 3). Under the present lines the handler runs three times, with 1, 2 and 3. With a hold around them, each call only replaces the held pair, and the release runs the handler once with box and 3. Without a hold, the count is zero, the second branch is taken and the handler again runs three times with the same arguments. If a layout(box, 7) also arrives during the hold, the release passes that on first and the resize after it, whatever order they came in.

The header says that notifications arriving before any handler is assigned are dropped, and I keep that true during a hold: a pair is recorded only when the delegate is set at that moment. Delivery goes back through layout and resize themselves, so a handler detached before the release is simply not called. If a layout handler starts a new hold and leaves it open, the waiting resize is held again instead of slipping through.

Delivery also has to cope with handlers that act on the box. If the layout handler causes a fresh resize while the older one is still waiting, that fresh one is delivered at once, and sending the older one afterwards would leave the handler with stale arguments. So a resize that is delivered directly clears the waiting pair first. If the layout handler throws, the resize is still passed on through a finally block, and the layout exception then reaches whoever called the release, unless the resize handler throws too and replaces it.

Nothing changes for existing callers. The event provider reads m_dwCookie from the sink to call Unadvise, and that field keeps its name, type and meaning. There is no locking: I assume the box raises its notifications on the same thread as the host code that holds them, which still has to be checked if a sink is ever used across threads. The comment above click claims that every method below is a null check and then a call, so it has to mention the hold, and the header needs a sentence about it too.

Tests should pin down the single delivery with the last arguments, layout before resize, nested holds delivering only at the outermost release, an extra release followed by a working hold, and no delivery for something that arrived while no handler was set. Two more are worth having: a layout handler that triggers a new resize during the release, where the older resize must not follow, and a layout handler that throws, where the resize must still arrive.

@@ -4,6 +4,8 @@
  * if a handler is set, calls it with the same two arguments, unchanged. Handlers are attached by
  * assigning or combining delegates into the public fields. A sink starts with no handlers and a
  * zero cookie, so notifications arriving before any handler is assigned are simply dropped.
+ * Layout and resize can be held back for a while; when the hold ends, only the latest of each is
+ * passed on.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,11 +47,50 @@
         /// public so the code that connects the sink can record it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Number of open holds, and the latest arguments held for each kind; null means none wait.
+        /// </summary>
+        private int m_sizeHoldCount;
+        private object[] m_heldLayout;
+        private object[] m_heldResize;
+
+        /// <summary>
+        /// Holds back layout and resize until the matching ReleaseSizeNotifications; holds may nest.
+        /// </summary>
+        public void HoldSizeNotifications()
+        {
+            m_sizeHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release passes on the latest held layout, then the latest held
+        /// resize, even if the layout handler throws. A release without a hold does nothing.
+        /// </summary>
+        public void ReleaseSizeNotifications()
+        {
+            if (m_sizeHoldCount == 0 || --m_sizeHoldCount > 0)
+                return;
+
+            object[] held = m_heldLayout;
+            m_heldLayout = null;
+            try
+            {
+                if (held != null)
+                    layout(held[0], held[1]);
+            }
+            finally
+            {
+                held = m_heldResize;
+                m_heldResize = null;
+                if (held != null)
+                    resize(held[0], held[1]);
+            }
+        }
 
         /// <summary>
         /// The same null check, then a call, is used in every notification method below: with no
         /// handler the call returns without doing anything, and any exception a handler throws goes
-        /// back to the caller of this method.
+        /// back to the caller of this method. Only layout and resize also check for an open hold.
         /// </summary>
         public void click(object a, object b)
         {
@@ -105,7 +146,9 @@
 
         public void layout(object a, object b)
         {
-            if (m_layoutDelegate != null)
+            if (m_layoutDelegate != null && m_sizeHoldCount > 0)
+                m_heldLayout = new object[] { a, b };
+            else if (m_layoutDelegate != null)
                 m_layoutDelegate(a, b);
         }
 
@@ -129,8 +172,14 @@
 
         public void resize(object a, object b)
         {
-            if (m_resizeDelegate != null)
+            if (m_resizeDelegate != null && m_sizeHoldCount > 0)
+                m_heldResize = new object[] { a, b };
+            else if (m_resizeDelegate != null)
+            {
+                // A newer resize replaces one still waiting to be passed on.
+                m_heldResize = null;
                 m_resizeDelegate(a, b);
+            }
         }
 
         public void mouseEnter(object a, object b)
